When saving the general-information screen fails, the error report shows only the raw exception text before the form closes. The user cannot tell a half-finished save from one where only the refund calculation failed. The report should say which happened, so they know whether to re-check their entries.

The catch block in VerifyAndSaveCustomerInfo handles two different failures in the same way. An exception can come from one of the queries that store the screen, or from CalculateRefundMeter, which runs only after every write has completed. In both cases the report receives the region name "WELBEZOUpdate" and objException.Message, and then ParentForm is disposed. The user is left with a closed form and no hint about what was stored. That matters because the writes are separate queries and the catch block undoes none of them.

The method knows the answer at the moment of failure, but it does not record it. A local boolean, blnEntriesSaved, is enough: it starts as false before the try and becomes true just before CalculateRefundMeter is called. It has to be declared outside the try so that the catch block can read it. I considered giving the refund calculation its own try block, but that would duplicate the report and dispose code. Changing gstrRegionName for the second phase would alter an identifier that other code probably relies on, and it would mean little to a user.

Suppose a query throws with the message "Timeout expired". Today the report says just "Timeout expired". With the change it says "The save did not finish, so some entries may be stored and others not. Reopen this screen and check them. Timeout expired". If CalculateRefundMeter throws the same message, the report says "Your entries were saved, but the refund could not be recalculated. Timeout expired". The first text says "may" on purpose, because the very first query can fail before anything is stored.

The exception text stays complete at the end, so support staff lose nothing. The region name, mblnIsExceptionThrown and the disposal of the form stay as they are. It still has to be checked whether CalculateRefundMeter catches its own exceptions; if it does, the second text never appears, but the first is still useful. A test should make a query fail and then make the refund calculation fail, and check both the leading sentence and the original message in each report.

@@ -327,6 +327,9 @@
             if (!mblnErrFlag)
             {
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "WELBEZOUpdate";
+                // Becomes true once every write below has completed. The catch block uses it to
+                // tell an unfinished save from a failed refund calculation.
+                bool blnEntriesSaved = false;
                 try
                 {
                     #region Save State Filing Indicator
@@ -485,16 +488,25 @@
                         NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSQLQuery);
                     }
 
+                    blnEntriesSaved = true;
+
                     // Runs only after every write above has completed; an exception in any earlier
                     // query skips it.
                     CalculateRefundMeter();
                 }
                 catch (Exception objException)
                 {
-                    // Same handling as in the load. The flag stops cmdSave_Click from reloading
-                    // into a form that is being disposed.
+                    // Same handling as in the load, except that the report also says how far the
+                    // save got, because completed writes are not undone. The flag stops
+                    // cmdSave_Click from reloading into a form that is being disposed.
                     mblnIsExceptionThrown = true;
-                    NorsaVo.TalviRel.draveLia objErrorReport = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, objException.Message.ToString());
+                    string strErrorMessage = "";
+                    if (blnEntriesSaved)
+                        strErrorMessage = "Your entries were saved, but the refund could not be recalculated. ";
+                    else
+                        strErrorMessage = "The save did not finish, so some entries may be stored and others not. Reopen this screen and check them. ";
+                    strErrorMessage += objException.Message;
+                    NorsaVo.TalviRel.draveLia objErrorReport = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, strErrorMessage);
                     objErrorReport.ShowDialog();
                     ParentForm.Dispose();
                 }
